A command tells WPF to ask again whether it can run only when the framework itself suggests it, such as after input or a focus change. When the answer changes for another reason, for example because a background load has finished, a bound button can keep its stale enabled state until the user does something. Code that owns a command should be able to announce such a change for that one command, without making every other command re-evaluate. The automatic re-querying must keep working as it does today, and subscribers must still not be kept alive by the command.

The CanExecuteChanged event forwards both of its accessors to CommandManager.RequerySuggested and keeps nothing for itself. The comment above the accessors says so plainly: nothing here raises the event. The command therefore depends on CommandManager to decide when its state is worth asking about again. That works for state that follows from clicks, typing and focus, but the command has no way to say that its own answer has just changed.

Take a command whose predicate returns a loaded flag. A button binds to it while the flag is false and shows as disabled. A load then completes on a timer or an awaited task and the flag becomes true. Under the present accessors the only subscription is the one in CommandManager, so the button stays disabled until some input or focus change triggers a requery. The predicate would already return true, but nobody asks it. With a method on the command that notifies its subscribers, the owner calls it right after setting the flag, the button's handler runs with the command as sender, WPF queries the predicate again, and the button becomes enabled without the user touching anything.

The obvious shortcut is to have the owner call CommandManager.InvalidateRequerySuggested. That needs no work in this class, but it is a broad request: it makes CommandManager raise RequerySuggested for everything attached to it, so each command on that thread is evaluated because one of them changed. With costly predicates that is wasteful, and it hides which command the caller meant. I prefer a per-command RaiseCanExecuteChanged that reaches only the handlers attached to this instance.

To call those handlers the command has to know them, so the add accessor must record the handler as well as pass it on. A plain private delegate field would be the shortest way, but it would hold every subscriber strongly. The remarks on the event give avoiding memory leaks as a reason for wrapping RequerySuggested, and the comment says that CommandManager holds handlers only weakly. A long-lived command with a strong list would quietly undo that. I therefore keep a list of WeakReference objects, which leaves the existing rule intact: a subscriber must keep its own reference to its handler.

Weak references leave dead entries behind. If views attach to a long-lived command and are dropped without detaching, the list grows even though the handlers themselves are collected. Clearing dead entries on each add is enough, because add is the only operation that makes the list longer. Suppose the list holds references to handlers A and B, and B has been collected. Attaching C first discards the entry for B and then appends C, so the list ends with two entries and not three. Raising the event before that cleanup is also safe, because a reference whose target is gone is skipped.

Removal should behave as people expect from a C# event. I look for the last entry whose target equals the given handler and drop only that one. Comparing with Equals and not by reference matters, since a subscriber may detach with a fresh delegate made from the same method and target. Detaching a handler that was never attached finds no index and leaves the list alone. The static Equals also copes with a null value, so the new bookkeeping adds no exception of its own there.

The CommandManager subscription stays in both accessors and stays first. Automatic re-querying therefore keeps its present route, and a handler is not called twice for one cause: a suggestion from CommandManager goes through its own list, and a call to RaiseCanExecuteChanged goes only through ours. The public constructor that takes an action and a predicate keeps its signature. I know that ReservationRequestsDashboardViewProvider creates RelayCommand instances directly, and that code needs no change to go on compiling.

Threads need some thought. Until now the accessors touched no state of the command, so attaching from two UI threads at once could not corrupt anything in this class. A bare List would introduce that risk, so I guard it with a lock on the list itself. The handlers must not run under that lock, since they are foreign code and may well attach or detach in response. I copy the live ones into a local list first, release the lock, and then call them. The copy also means that a handler which detaches itself cannot disturb the loop.

RaiseCanExecuteChanged runs its handlers on the calling thread. For a bound control that has to be the thread that owns the control, so a background task must go back to the dispatcher first. I considered marshalling inside the command, but it has no dispatcher of its own, and choosing one would be a guess that could also change when the call returns. I state the requirement in the method's documentation and keep the call synchronous.

Some comments have to move with the behaviour. The sentence claiming that nothing raises the event becomes false, so I rewrite that comment to cover both routes and keep the warning about weak handlers. The predicate's parameter documentation is where an author first meets the problem, so it gets a short pointer to the new method, and the class documentation explains when a manual call is needed.

Tests should pin down that an attached handler, kept in a local variable, runs once per RaiseCanExecuteChanged call with the command as sender, and that it no longer runs after being detached. Another should attach handlers to two commands and raise on one, expecting only that one's handler to fire. A handler that detaches itself while being called should not break the call for the others. A check that an otherwise unreferenced handler can be collected is useful too, though it has to create the handler in a separate non-inlined method to be dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -7,12 +8,18 @@
     /// <summary>
     /// Simple class implementing ICommand interface for WPF commands.
     /// </summary>
+    /// <remarks>
+    /// WPF re-queries the command by itself after input or focus changes. Call
+    /// RaiseCanExecuteChanged when the answer changes for any other reason.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         #region Fields
 
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        // Handlers are held weakly, as CommandManager holds them. The list is also its own lock.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         #endregion Fields
 
@@ -37,6 +44,8 @@
         /// <param name="canExecute">
         ///   The method that determines whether a given command
         ///   is valid to execute for a given command parameter.
+        ///   If its result can change without user input, call
+        ///   RaiseCanExecuteChanged when that happens.
         /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
@@ -81,11 +90,33 @@
         /// to avoid memory leaks and performance problems.</remarks>
         public event EventHandler CanExecuteChanged
         {
-            // Nothing here raises the event. WPF re-queries CanExecute whenever CommandManager
-            // suggests it, such as after input or focus changes. CommandManager holds these
-            // handlers only weakly, so a subscriber must keep its own reference to its handler.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF re-queries CanExecute whenever CommandManager suggests it, such as after input
+            // or focus changes. RaiseCanExecuteChanged asks for the same for this command alone.
+            // Both ways hold the handlers only weakly, so a subscriber must keep its own
+            // reference to its handler.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    // Dropping collected handlers here keeps the list of a long-lived command short.
+                    _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    int index = _canExecuteChangedHandlers.FindLastIndex(
+                        reference => Equals(reference.Target, value));
+                    if (index >= 0)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +133,34 @@
         }
 
         #endregion ICommand Members
+
+        /// <summary>
+        /// Tells the subscribers of this command that its ability to execute may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the calling thread, so call this on the UI thread
+        /// when controls are bound to the command. Other commands are not re-queried.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                foreach (WeakReference reference in _canExecuteChangedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            // Called outside the lock, since a handler may subscribe or unsubscribe.
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
